The person player can only move the whole figure through one animation row. Draw already takes a replegs argument, and the struct has ReplaceLegs, LegFrameIndex and a leg timer, but none of them does anything: the legs always show the body's frame. So a person cannot keep walking while throwing a punch. The legs should be able to run their own looping animation row, with their own timing and mirroring, under whatever the upper body plays. This should work in both draw paths and stop when a new body animation starts. Callers that do not ask for it must see no change.

Today PlayAnimation picks one row of the Global.AnimationManager tables and resets frameIndex, time and legtime, and sets replacelegs to false. Nothing ever sets replacelegs to true. The full Draw overload accepts a bool replegs, but its body never reads it. legframeIndex is only read by its getter, and legtime is only zeroed. The legs are cut from FourPanelFrameFramework[framenumber][0], where framenumber is the body's resolved row. Their X offset comes from column 1 of that same row, and they are drawn with the body's spriteEffects. The leg part of the figure is therefore locked to whatever the upper body plays. The unused members show that independent legs were intended and never wired up.

I want the legs to be able to follow a second row. A caller starts it with a new public PlayLegAnimation(int a), which needs its own public name because callers have to reach it. It sets replacelegs, stores the row in a new legplaying field and resets legframeIndex and legtime. It also caches the row length in a new legframecount, the same way framecount is cached for the body. If the row passed in is already the replacing leg row, the call returns early. A caller can then re-issue it every update while a walk key is held, and the legs do not restart from frame 0 each time.

Advancing the legs goes in a private AdvanceLegs. It adds the elapsed seconds to legtime and computes the frame duration for the leg row the same way the body loop does: AnimationQualities[0][legplaying] times AnimationSpeedVariation[legplaying]. While legtime exceeds that duration, it subtracts the duration and steps legframeIndex modulo legframecount. Leg rows always wrap, whatever AnimationLooping says for them. The legs are a backdrop to the body's action, so they should neither end nor chain. For the same reason this loop fires no sounds, sets no strike flag and touches no frameindexreset. Those flags describe the body animation that callers react to. Mixing in leg events would make a walking person look as if it struck on the walk's strike frame.

Both Draw and Draw2 call AdvanceLegs right after the body's stepping loop, whenever replacelegs is set. The legs keep their place in time even on a call that draws with replegs false. The order matters. If the body loop chains a finished one-shot, it calls PlayAnimation, and that still clears replacelegs. In that case the legs are not advanced and no replacement is drawn in that same call. So a punch that chains to idle also hands the legs back to the body. That matches "stop when a new body animation starts". A caller that wants to keep walking simply asks for the leg row again. PlayAnimation now also sets legplaying to the body row and legframeIndex to 0. The new public LegPlaying getter and the existing LegFrameIndex then report sensible values when no replacement is active. I rewrite its leading comment so it says that leg replacement ends there.

Choosing the leg frame goes in a private ResolveLegFrame. It is shared by both draw paths, so they cannot drift apart. Its inputs are the body's framenumber, the body's possibly mirrored effects, the caller's original facing, freezeframe and replegs. Unless replegs is true, replacelegs is set and freezeframe is -1 or lower, it returns the body's row with the body's effects. Every existing call therefore resolves exactly as before. Otherwise it reads AnimationFrameArray[legplaying][legframeIndex]. A negative entry means the same thing as it does for the body: use the absolute row and flip the facing. The flip has to be taken against the caller's facing, not against the body's effects. The body may already have been flipped by its own negative entry, and the legs' mirroring must not depend on that. That is why both draw paths capture a faceeffects copy of spriteEffects before the body's mirroring code runs.

I considered letting the legs keep walking under a freeze frame. The code already treats freezeframe as "use this FourPanelFrameFramework row directly", though, and a forced pose that only half holds would be odd. So a freeze frame holds the legs too.

In Draw, the legsource rectangle now uses column 0 of the leg row. The leg draw uses column 1 of the leg row times a legdirection taken from the leg effects, and it passes the leg effects instead of spriteEffects. The comment above that draw said the column 1 offset is mirrored. I mend it to say it follows the legs' own row and facing. Flesh, body and head keep using framenumber, this.direction and spriteEffects unchanged. The Y offset from YDrawOffset still comes from the body row, so the figure's height follows the upper body.

Draw2 has no replegs parameter, and I must not break its current eight-argument signature. I add a nine-argument Draw2 that takes replegs, and turn the old one into an overload that passes false. This mirrors how the shorter Draw overload forwards to the full one. In the full Draw2, legrectangle uses the leg row's column 0, and the leg draw passes legeffects. Draw2 still skips the per-frame leg X offset as before, so its comment stays true. I extend the Draw2 summary to say that replaced legs are included.

The Draw summary gains a sentence explaining replegs. The comments on legtime and legframecount explain what they hold. ReplaceLegs gets a summary saying when it is set and cleared.

Here is a concrete example. A person faces right (SpriteEffects.None). The body plays a punch row whose current entry is -5, and the caller has called PlayLegAnimation with a walk row whose current entry is 3. With replegs true, the body, flesh and head draw FourPanelFrameFramework row 5 flipped, exactly as today. The legs draw the cell from column 0 of row 3, unflipped, shifted by column 1 of row 3 times +1. Under the current code the legs would show row 5's leg cell, flipped and shifted by row 5's column 1 times -1. If the walk row entry were -3 instead, the legs would be flipped and the offset multiplied by -1, independent of the body's flip.

For timing, say the walk row's frame duration works out to 0.1 s, with legtime 0.05 and an elapsed time of 0.08. legtime becomes 0.13, which exceeds 0.1, so one step runs and 0.03 is kept. If legframeIndex was 3 in a four-frame row, it wraps to 0.

Some edge cases remain. An empty leg row would make the modulo in AdvanceLegs throw, just as an empty body row does in looping playback. I keep that requirement, and the legframecount comment states it. A zero frame duration would spin the leg loop forever, exactly like the body loop, so leg rows need the same positive timing entries as body rows. Draw and Draw2 both advance the legs, so a caller that uses both in one update would advance legs twice. That is the same situation the body timer is already in.

A test should check three things. First, with replegs false, or without PlayLegAnimation, every source rectangle and every effects value is identical to today. Second, after PlayLegAnimation, legframeIndex wraps independently while frameIndex clamps and chains on a one-shot row. Third, chaining or any PlayAnimation call clears ReplaceLegs and resets LegFrameIndex to 0. Repeating PlayLegAnimation with the same row should not reset LegFrameIndex. A freeze frame should still draw the legs from the frozen row.

@@ -55,10 +55,24 @@
         {
             get { return isLooping; }
         }
+        /// <summary>
+        /// Set by PlayLegAnimation and cleared by every PlayAnimation call, chaining included;
+        /// while set, the legs follow their own row instead of the body's.
+        /// </summary>
         private bool replacelegs;
         public bool ReplaceLegs
         {
             get { return replacelegs; }
+        }
+
+        /// <summary>
+        /// Row of the animation tables that the legs follow while ReplaceLegs is set; otherwise
+        /// it equals the body's row.
+        /// </summary>
+        private int legplaying;
+        public int LegPlaying
+        {
+            get { return legplaying; }
         }
 
         private float headrotateangle;
@@ -124,6 +138,12 @@
         private int framecount;
 
         /// <summary>
+        /// Cached length of the leg row's AnimationFrameArray entry; like framecount it must not
+        /// be empty, because leg playback always wraps modulo this count.
+        /// </summary>
+        private int legframecount;
+
+        /// <summary>
         /// Kept in 0..7 and stepped once per frame advance while rotating, giving eight 45-degree
         /// positions.
         /// </summary>
@@ -155,6 +175,10 @@
         /// between calls.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Seconds built up since the replacing legs last advanced, carried over between calls
+        /// like time.
+        /// </summary>
         private float legtime;
 
         private Color headcolor;
@@ -208,7 +232,8 @@
         public void PlayAnimation(Level level, PersonAnimation animation, int a)
         {
             // Restarts from a clean state, so frame 0, zero time and no strike; any time left over
-            // from a chained animation is dropped.
+            // from a chained animation is dropped, and any leg replacement ends so the legs
+            // follow the new row again.
             replacelegs = false;
             this.level = level;
             this.animation = animation;
@@ -216,6 +241,8 @@
             this.frameIndex = 0;
             this.time = 0.0f;
             this.legtime = 0.0f;
+            this.legplaying = a;
+            this.legframeIndex = 0;
             this.zoom = 1.0f;
             this.size = 0;
             // Frame count and looping come from the tables for the new row, so those tables must
@@ -229,9 +256,67 @@
         }
 
         /// <summary>
+        /// Lets the legs play row a on their own while the rest of the body keeps its current
+        /// animation, for example walking under a punch. It is drawn by Draw and Draw2 calls that
+        /// pass replegs as true, and ends with the next PlayAnimation, including one made by
+        /// chaining. Asking again for the leg row already playing keeps the legs' place.
+        /// </summary>
+        public void PlayLegAnimation(int a)
+        {
+            if (this.replacelegs && this.legplaying == a)
+                return;
+            this.replacelegs = true;
+            this.legplaying = a;
+            this.legframeIndex = 0;
+            this.legtime = 0.0f;
+            this.legframecount = Global.AnimationManager.AnimationFrameArray[a].Length;
+        }
+
+        /// <summary>
+        /// Advances the replacing legs by the elapsed time. Leg rows always wrap to frame 0,
+        /// whatever AnimationLooping says, and fire no sounds, strikes or chaining, so they never
+        /// disturb the body's playback.
+        /// </summary>
+        private void AdvanceLegs(GameTime gameTime)
+        {
+            this.legtime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float legduration = Global.AnimationManager.AnimationQualities[0][this.legplaying] * this.Animation.AnimationSpeedVariation[this.legplaying];
+            while (this.legtime > legduration)
+            {
+                this.legtime -= legduration;
+                this.legframeIndex = (this.legframeIndex + 1) % this.legframecount;
+            }
+        }
+
+        /// <summary>
+        /// Picks the FourPanelFrameFramework row and facing for the legs. Unless replacement is
+        /// asked for and active and no freeze frame holds the figure, the legs share the body's
+        /// row and effects. Otherwise the leg row's current frame is used, and a negative entry
+        /// flips the caller's facing, not the body's.
+        /// </summary>
+        private int ResolveLegFrame(int framenumber, SpriteEffects bodyeffects, SpriteEffects faceeffects, int freezeframe, bool replegs, out SpriteEffects legeffects)
+        {
+            legeffects = bodyeffects;
+            if (!replegs || !this.replacelegs || freezeframe > -1)
+                return framenumber;
+            int legFrame = Global.AnimationManager.AnimationFrameArray[this.legplaying][this.legframeIndex];
+            if (legFrame < 0)
+            {
+                if (faceeffects == SpriteEffects.None)
+                    legeffects = SpriteEffects.FlipHorizontally;
+                else
+                    legeffects = SpriteEffects.None;
+                return legFrame * -1;
+            }
+            legeffects = faceeffects;
+            return legFrame;
+        }
+
+        /// <summary>
         /// Advances the animation by the elapsed game time and then draws legs, flesh, body and
         /// head. Non-negative freezeframe forces a frame row, and any positive rotate spins the
-        /// figure in 45-degree steps.
+        /// figure in 45-degree steps. With replegs true and a leg animation playing, the legs
+        /// take their cell, offset and facing from their own row.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int freezeframe, bool replegs)
         {
@@ -316,6 +401,9 @@
                 if (this.frameIndex == 0)
                     this.frameindexreset = true;
             }
+            // Replacing legs keep their own time; a chain above has already ended them.
+            if (this.replacelegs)
+                this.AdvanceLegs(gameTime);
             // While spinning, the anchor moves up by half the frame height and the per-frame Y
             // offset is no longer used.
             if (rotate > 0.0)
@@ -327,6 +415,9 @@
                 double num2 = (double)rotateOrigin.Y;
                 vector2 = new Vector2(x, y - (float)num2);
             }
+            // The caller's facing, before any mirrored frame flips it; replaced legs mirror
+            // against this.
+            SpriteEffects faceeffects = spriteEffects;
             int framenumber;
             // A freeze frame is used directly as the FourPanelFrameFramework row and is never
             // mirrored.
@@ -365,7 +456,11 @@
             // corner on the sheet; flesh uses the same cell as the body but from fleshtopleft.
             this.headsource = new Rectangle((int)this.animation.headtopleft.X + Global.AnimationManager.FourPanelFrameFramework[framenumber][6] * (int)this.Animation.HeadSize.X, (int)this.animation.headtopleft.Y, (int)this.Animation.HeadSize.X, (int)this.Animation.HeadSize.Y);
             this.bodysource = new Rectangle((int)this.animation.bodytopleft.X + num4 * (int)this.Animation.BodySize.X, (int)this.animation.bodytopleft.Y + bodyLegMod * (int)this.Animation.BodySize.Y, (int)this.Animation.BodySize.X, (int)this.Animation.BodySize.Y);
-            this.legsource = new Rectangle((int)this.animation.legtopleft.X + Global.AnimationManager.FourPanelFrameFramework[framenumber][0] * (int)this.Animation.LegSize.X, (int)this.animation.legtopleft.Y, (int)this.Animation.LegSize.X, (int)this.Animation.LegSize.Y);
+            // Legs may come from their own row while replaced, with their own facing and sign.
+            SpriteEffects legeffects;
+            int legframenumber = this.ResolveLegFrame(framenumber, spriteEffects, faceeffects, freezeframe, replegs, out legeffects);
+            int legdirection = (legeffects == SpriteEffects.None) ? 1 : -1;
+            this.legsource = new Rectangle((int)this.animation.legtopleft.X + Global.AnimationManager.FourPanelFrameFramework[legframenumber][0] * (int)this.Animation.LegSize.X, (int)this.animation.legtopleft.Y, (int)this.Animation.LegSize.X, (int)this.Animation.LegSize.Y);
             this.fleshsource = new Rectangle((int)this.animation.fleshtopleft.X + num4 * (int)this.Animation.BodySize.X, (int)this.animation.fleshtopleft.Y + bodyLegMod * (int)this.Animation.BodySize.Y, (int)this.Animation.BodySize.X, (int)this.Animation.BodySize.Y);
             // Column 9 holds the head tilt in degrees; 0.017452778 converts to radians, so 10
             // becomes about 0.1745, negated when facing left.
@@ -376,8 +471,9 @@
             this.headdrawposition = vector2 + (new Vector2(Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][14], Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][15]) + this.Animation.HeadDrawOffset + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][7] * (float)this.direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][8] * this.Animation.SizeFactorY));
             this.bodydrawposition = vector2 + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][4] * (float)this.direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][5] * this.Animation.SizeFactorY);
             // Depths rise from legs through flesh and body to head, so under depth sorting their
-            // order stays fixed; the leg X offset from column 1 is mirrored but not scaled.
-            spriteBatch.Draw(Global.ScreenManager.LegSheet[this.Animation.LegSheetNumber], vector2 + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][1] * (float)this.direction, 0.0f), this.legsource, this.legcolor, this.rotateangle, this.LegsOrigin, this.zoom * this.Animation.SizeFactorX, spriteEffects, layer + 0.0003f + num);
+            // order stays fixed; the leg X offset from column 1 of the legs' row is mirrored by
+            // the legs' own facing but not scaled.
+            spriteBatch.Draw(Global.ScreenManager.LegSheet[this.Animation.LegSheetNumber], vector2 + new Vector2(Global.AnimationManager.FourPanelFrameFramework[legframenumber][1] * (float)legdirection, 0.0f), this.legsource, this.legcolor, this.rotateangle, this.LegsOrigin, this.zoom * this.Animation.SizeFactorX, legeffects, layer + 0.0003f + num);
             spriteBatch.Draw(Global.ScreenManager.BodySheet[this.Animation.FleshSheetNumber], this.bodydrawposition, this.fleshsource, this.fleshcolor, this.rotateangle, this.BodyOrigin, this.zoom * this.Animation.SizeFactorX, spriteEffects, layer + 0.0005f + num);
             spriteBatch.Draw(Global.ScreenManager.BodySheet[this.Animation.BodySheetNumber], this.bodydrawposition, this.bodysource, this.bodycolor, this.rotateangle, this.BodyOrigin, this.zoom * this.Animation.SizeFactorX, spriteEffects, layer + 0.0007f + num);
             // The head keeps scale 1 and its own tilt, so it neither grows with the size factor
@@ -402,11 +498,19 @@
         }
 
         /// <summary>
-        /// Same timing and frame lookup as Draw but without sounds, drawing a shadow, black flesh
-        /// and pale jittered overlays. Body cells only use rows 0 and 1, and the sheets are read
-        /// from their top-left corner.
+        /// Same as the full Draw2 with legs replacement turned off.
         /// </summary>
         public void Draw2(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int freezeframe)
+        {
+            this.Draw2(gameTime, spriteBatch, position, spriteEffects, color, rotate, layer, freezeframe, false);
+        }
+
+        /// <summary>
+        /// Same timing and frame lookup as Draw, replaced legs included, but without sounds,
+        /// drawing a shadow, black flesh and pale jittered overlays. Body cells only use rows 0
+        /// and 1, and the sheets are read from their top-left corner.
+        /// </summary>
+        public void Draw2(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int freezeframe, bool replegs)
         {
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
@@ -469,6 +573,8 @@
                 if (this.frameIndex == 0)
                     this.frameindexreset = true;
             }
+            if (this.replacelegs)
+                this.AdvanceLegs(gameTime);
             if (rotate > 0.0)
             {
                 origin = this.RotateOrigin;
@@ -478,6 +584,9 @@
                 double num2 = (double)rotateOrigin.Y;
                 vector2 = new Vector2(x, y - (float)num2);
             }
+            // The caller's facing, before any mirrored frame flips it; replaced legs mirror
+            // against this.
+            SpriteEffects faceeffects = spriteEffects;
             int framenumber;
 
             if (freezeframe > -1)
@@ -511,14 +620,17 @@
             // fields.
             this.headsource = new Rectangle(Global.AnimationManager.FourPanelFrameFramework[framenumber][6] * (int) Animation.HeadSize.X, 0, (int) Animation.HeadSize.X, (int) Animation.HeadSize.Y);
             this.bodysource = new Rectangle(num4 * (int) Animation.BodySize.X, bodyLegMod * (int) Animation.BodySize.Y, (int) Animation.BodySize.X, (int) Animation.BodySize.Y);
-            Rectangle legrectangle = new Rectangle(Global.AnimationManager.FourPanelFrameFramework[framenumber][0] * (int) Animation.LegSize.X, 0, (int) Animation.LegSize.X, (int) Animation.LegSize.Y);
+            // Legs may come from their own row while replaced, with their own facing.
+            SpriteEffects legeffects;
+            int legframenumber = this.ResolveLegFrame(framenumber, spriteEffects, faceeffects, freezeframe, replegs, out legeffects);
+            Rectangle legrectangle = new Rectangle(Global.AnimationManager.FourPanelFrameFramework[legframenumber][0] * (int) Animation.LegSize.X, 0, (int) Animation.LegSize.X, (int) Animation.LegSize.Y);
             this.headrotateangle = 0.017452778f * (float) Global.AnimationManager.FourPanelFrameFramework[framenumber][9] * (float) direction;
             this.headdrawposition = vector2 + (new Vector2((float) Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][14], (float) Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][15]) + Animation.HeadDrawOffset + new Vector2((float) Global.AnimationManager.FourPanelFrameFramework[framenumber][7]* (float) direction*Animation.SizeFactorX, (float) Global.AnimationManager.FourPanelFrameFramework[framenumber][8]*Animation.SizeFactorY));
             this.bodydrawposition = vector2 + new Vector2((float) Global.AnimationManager.FourPanelFrameFramework[framenumber][4]* (float) direction*Animation.SizeFactorX, (float) Global.AnimationManager.FourPanelFrameFramework[framenumber][5]*Animation.SizeFactorY);
             // The shadow is drawn flat at half zoom beneath the figure's other depths.
             spriteBatch.Draw(Animation.ShadowTexture, position1, Animation.ShadowSource, Color.White, 0.0f, ShadowOrigin, zoom/2f, SpriteEffects.None, layer + 0.0009f);
             // The legs use LegColor2 and skip the per-frame leg X offset used in Draw.
-            spriteBatch.Draw(Global.ScreenManager.LegSheet[Animation.LegSheetNumber], vector2, legrectangle, Animation.LegColor2, rotateangle, LegsOrigin, zoom*Animation.SizeFactorX, spriteEffects, layer + 0.009f);
+            spriteBatch.Draw(Global.ScreenManager.LegSheet[Animation.LegSheetNumber], vector2, legrectangle, Animation.LegColor2, rotateangle, LegsOrigin, zoom*Animation.SizeFactorX, legeffects, layer + 0.009f);
             // The grey level and alpha all follow TheyLiveAlpha, so 128 gives (128, 128, 128,
             // 128).
             Color paleness = new Color((byte)Animation.Person.FightScene.TheyLiveAlpha, (byte)Animation.Person.FightScene.TheyLiveAlpha, (byte)Animation.Person.FightScene.TheyLiveAlpha,(byte)Animation.Person.FightScene.TheyLiveAlpha);
